Parsed heat stress reports always come back with their temperatures in one fixed unit. A caller that wants to show or export Fahrenheit has to convert the alarm level, the calibrations and every sample itself, and must remember not to convert the value that marks a missing reading. Let the caller of `ParseFile` choose Celsius or Fahrenheit for all of these temperatures. A missing reading must still equal `InvalidTemperature` in either unit, so that existing comparisons keep working. Calls that name no unit must give exactly what they give today.

`ParseFile` takes only the download time and the text, so a caller has no say over the unit of what it gets back. The alarm level is converted with `TaltaTiaIIHelper.ConversionMode` as its output unit, which is Celsius judging by the comment beside it: 100.4 oF becomes 38.0. The means to choose a unit are already half there. `ConvertToDoubleTemperature` takes an `outputFormat` of type `TempType`, but that enum is private and nothing at the public surface can pass one in.

The awkward part for a caller is the missing reading. The program's file parser compares record values with `TaltaTiaIIHelper.InvalidTemperature`, and the tests assert the same equality on a mold temperature. That marker is -99, which plain arithmetic turns into -146.2 in Fahrenheit. Anyone who converts the records outside this class without a special case ends up with a cold but real-looking sample. The class that owns the marker is the right place to get this right once.

I make `TempType` public and add a form of `ParseFile` that takes the wanted output unit. The two-argument form stays and passes `ConversionMode` on. An optional parameter looks shorter, but its default has to be a compile-time constant, so it would have to repeat the unit as a literal instead of using the existing field. It would also change the signature that already built modules bind to. The enum members keep their present spelling, since renaming them has nothing to do with the need.

There are two ways to get the unit to the values. One is to hand it down through every method that reads a calibration or a record, so that each reading is converted as it is parsed. The other is to let those methods go on reading in `ConversionMode` and to convert the finished storage once, just before it is returned. I choose the second. The missing-reading rule then sits in a single helper instead of being repeated for the ear, mold and oral values, and the reading code needs no new parameter.

The alarm level is the exception, because its text can carry its own unit. If it went to Celsius first and then back, rounding could show: with the Celsius figure held to two places, 98.7 oF becomes 37.06 and returns as 98.71. So I give that line the requested unit directly, and the later pass leaves the alarm level alone. The samples and calibrations should not have this trouble, since they are probably bare Celsius figures that are stored as read. A calibration or sample with an F joined to its figure would be the one case to go through Celsius, and I accept that.

To share the arithmetic I split `ConvertToDoubleTemperature` right after the number is parsed. The text handling ends by calling `ConvertTemperature` with the value, whether it is Celsius, and the output unit, and the existing unit checks become the body of that method. Text and stored numbers therefore go through the same conversion, and no second copy of the formula can drift away from the first. `ConvertStoredTemperature` sits in front of it for stored values and returns `InvalidTemperature` untouched.

Take a report with an alarm level of 100.4 oF, a sample with an ear temperature of 37.5 and a missing mold value. Today the result is 38.0, 37.5 and -99, and there is no way to ask for anything else. With Fahrenheit requested, the alarm level is 100.4, the ear temperature is 99.5 and the mold temperature is still -99. If the alarm key is missing, the default text 38.0 oC passes through the same line and gives 100.4 as well.

For existing callers the new pass does nothing: when the requested unit equals `ConversionMode` it returns before it touches a calibration or a record. The alarm line then receives the same output unit as before. Unparseable text still leaves 0 at the parsing step, and a request for Fahrenheit turns that into 32. That is the same reading in the other unit, so I do not treat it as missing; only the agreed marker has that meaning.

The pass runs at the very end, after the start and stop dates have been taken from the records. It changes only `CalValue`, `EarTemp`, `MoldTemp` and `OralTemp`, so dates, order and alarm lengths are not affected by the choice of unit. The enum's summary describes it only in terms of `ConvertToDoubleTemperature`, which is too narrow once callers can use it, so I widen that text as well.

A test should parse one report both ways. The Fahrenheit result should have each valid calibration and sample at its converted value, the alarm level in Fahrenheit, and the missing mold reading exactly equal to `InvalidTemperature`. It should also check that asking for Celsius explicitly matches the two-argument call, and that event times are the same in both units. An alarm level such as 98.7 oF is worth including, because it would reveal a detour through rounded Celsius.

@@ -26,11 +26,12 @@
         #region Enums
 
         /// <summary>
-        /// Selects the unit for ConvertToDoubleTemperature; as an input choice it only applies when
+        /// Selects a temperature unit.  Callers of ParseFile use it to choose the unit of the parsed
+        /// temperatures.  For ConvertToDoubleTemperature, as an input choice it only applies when
         /// the text does not end in C or F, and as an output choice it decides whether a conversion
         /// happens at all.
         /// </summary>
-        private enum TempType
+        public enum TempType
         {
             /// <summary>
             /// Celsius
@@ -227,6 +228,17 @@
         /// <param name="data">The contents of data loaded in the file.</param>
         /// <returns>Storage - null if not found.</returns>
         public static QTIIStorage ParseFile(DateTime endTime, string data)
+        {
+            return ParseFile(endTime, data, ConversionMode);
+        }
+        /// <summary>
+        /// Given a buffer - parse it into the storage information, with the temperatures in the given unit.
+        /// </summary>
+        /// <param name="endTime">The time of the endTime (used to help adjust to the day record); starting time is also calculated from this.</param>
+        /// <param name="data">The contents of data loaded in the file.</param>
+        /// <param name="outputFormat">The unit of the alarm level, calibrations and samples; missing readings stay InvalidTemperature in either unit.</param>
+        /// <returns>Storage - null if not found.</returns>
+        public static QTIIStorage ParseFile(DateTime endTime, string data, TempType outputFormat)
         {
             //Remove the leading text
             data = data.Trim().Replace("\r\n", "\n");
@@ -255,7 +267,7 @@
             stor.RunTime = ConvertToTimeSpan(FindTextField(data, RunTimeKey, " ", ref pos, endTime.ToString()));
             // Read to the line end so the unit stays in the text; for example 100.4 oF becomes
             // 38.0 in Celsius, and the default 38.0 oC is used when the key is missing.
-            stor.AlarmLevelSetting = ConvertToDoubleTemperature(FindTextField(data, AlarmLevelSettingKey, "\n", ref pos, DefaultTemperature), TempType.Centigrade, TaltaTiaIIHelper.ConversionMode);
+            stor.AlarmLevelSetting = ConvertToDoubleTemperature(FindTextField(data, AlarmLevelSettingKey, "\n", ref pos, DefaultTemperature), TempType.Centigrade, outputFormat);
             // The default text sec. has no number and gives 0 seconds; ConvertToSeconds applies
             // the min. and hour. multipliers.
             stor.PrintRateSec = ConvertToSeconds(FindTextField(data, PrintRateKey, "\n", ref pos, "sec."));
@@ -328,6 +340,9 @@
                 stor.StartDate = recs[0].EventTime;
                 stor.StopDate = recs[recs.Count-1].EventTime;
             }
+            //The calibrations and samples were read in the ConversionMode unit, so bring them to the
+            //unit asked for.
+            ConvertStoredTemperatures(stor, outputFormat);
             return stor;
         }
         /// <summary>
@@ -697,6 +712,56 @@
             double val = 0;
             // Unparseable text leaves 0.
             double.TryParse(text, out val);
+            return ConvertTemperature(val, isCelsius, outputFormat);
+        }
+        /// <summary>
+        /// Bring the calibrations and samples from the ConversionMode unit to the given unit.  The alarm
+        /// level is not touched, as it is converted straight from its own text.
+        /// </summary>
+        /// <param name="stor">The storage to convert.</param>
+        /// <param name="outputFormat">The unit to convert to.</param>
+        private static void ConvertStoredTemperatures(QTIIStorage stor, TempType outputFormat)
+        {
+            //Shortcircuit - everything is in the right unit already.
+            if (outputFormat == ConversionMode)
+            {
+                return;
+            }
+            foreach (CalibrationStorage cs in stor.Calibrations)
+            {
+                cs.CalValue = ConvertStoredTemperature(cs.CalValue, outputFormat);
+            }
+            foreach (DataRecord record in stor.Records)
+            {
+                record.EarTemp = ConvertStoredTemperature(record.EarTemp, outputFormat);
+                record.MoldTemp = ConvertStoredTemperature(record.MoldTemp, outputFormat);
+                record.OralTemp = ConvertStoredTemperature(record.OralTemp, outputFormat);
+            }
+        }
+        /// <summary>
+        /// Convert one stored temperature from the ConversionMode unit.
+        /// </summary>
+        /// <param name="val">The stored temperature.</param>
+        /// <param name="outputFormat">The unit to convert to.</param>
+        /// <returns>The converted value; InvalidTemperature is returned as it is.</returns>
+        private static double ConvertStoredTemperature(double val, TempType outputFormat)
+        {
+            // InvalidTemperature is a marker and not a reading, so it has no unit to convert.
+            if (val == InvalidTemperature)
+            {
+                return val;
+            }
+            return ConvertTemperature(val, ConversionMode == TempType.Centigrade, outputFormat);
+        }
+        /// <summary>
+        /// Convert a temperature value to the given unit.
+        /// </summary>
+        /// <param name="val">The temperature value.</param>
+        /// <param name="isCelsius">True if the value is in Celsius, false if it is in Farenheit.</param>
+        /// <param name="outputFormat">The unit to convert to.</param>
+        /// <returns>The temperature value in the given unit.</returns>
+        private static double ConvertTemperature(double val, bool isCelsius, TempType outputFormat)
+        {
             if (outputFormat == TempType.Farenheit)
             {
                 if (isCelsius)
